What the module helper knows about each module is split between two independent lists: one turns a raw name into a Module member, the other turns some raw names into accented display names. A module added to only the first shows up under its unaccented name, and one added to only the second resolves to Module.Invalido, both without any error. Please keep everything about a module in one place, so that a new module is described once, with its display name always stated. Results for every name accepted today, and for unknown, empty or null names, must stay the same.

The helper answers two questions about a raw module name: which Module member it is, and how it should be written for people. Each answer has its own switch expression. The one in GetModule has nineteen named arms and falls back to Module.Invalido. The one in GetCorrectModuleName has six named arms and falls back to returning the name it was given.

The trouble is that nothing ties the two together, and both fallbacks are quiet. Suppose someone introduces a module called Logistica. If they extend only GetModule, the display side returns "Logistica" without its accent, and nothing suggests that a decision was skipped. If they extend only the display side, the name looks right to a reader while GetModule answers Module.Invalido. Neither slip fails to compile and neither throws.

That matters because the two answers are used in different parts of the program. The API's permissions middleware and the controller base class both ask for the Module of a controller type, while the document filter asks for the corrected name. A half-registered module could therefore look fine in the documentation and still be Module.Invalido where permissions are considered, which is an unpleasant thing to trace back to a missing arm.

I want one row per module, holding the raw name, the enum member and the display name together. A dictionary keyed by the raw name fits, because both methods start from exactly that string. The value is a tuple of the member and the display name, so a row cannot be written without both. For Financeiro the display text repeats the raw name, which is slightly redundant, but it turns "no accent needed" into a stated fact instead of something inferred from an absent arm.

The tempting shorter route is Enum.TryParse for the member and a small map for the accents. I reject it because it is more lenient than the current arms: it accepts numeric strings, trims surrounding whitespace and understands comma-separated names. It would also start accepting any enum member the present switch leaves out, and whether there are such members still has to be checked. It would leave the accents in a separate list too, so the split I want to remove would survive.

I keep nameof for the keys, as the present arms do. Deriving the key by calling ToString on the member would save a little typing, but it depends on no two members sharing a value, and nameof has no such condition. Renaming an enum member through tooling will still carry the key along. The display names are plain literals, since they are text for people and should not follow an identifier.

Matching has to remain exact. A switch on string constants compares ordinally, so I pass StringComparer.Ordinal to the dictionary; that is also its default behaviour for strings, but writing it down makes the case sensitivity deliberate. With "Producao", the present code gives Module.Producao and "Produção", and the table row gives the same pair. With "producao", the present code falls through both switches to Module.Invalido and "producao"; the lookup misses and both fallbacks return the same two values.

Null needs care. A switch expression sends a null string to its discard arm, so today GetModule answers Module.Invalido and GetCorrectModuleName hands the null back. TryGetValue throws ArgumentNullException for a null key, so a bare lookup would introduce an exception. I test for null before the lookup in both methods, which leaves null on the same path as any unknown name. In the display method that test makes the compiler consider the parameter possibly null in the fallback branch, hence the null-forgiving operator on the returned name, an operator the helper already applies to type.FullName.

One thing is weaker than before: the compiler rejects a repeated constant arm in a switch, but it does not reject a repeated dictionary key. I use the initializer form that calls Add rather than the indexer form, because the indexer would let the later row silently replace the earlier one. With Add, a duplicate makes the type initializer throw, so the mistake surfaces on first use of the helper. The comment on the table says so.

Two comments need to follow the code. The header describes a separate map for the accented names, which stops being true, so it should describe the single table. The summary on GetCorrectModuleName says unlisted names pass through and uses Financeiro as its example; Financeiro now has a row, so the wording has to distinguish a row whose display name equals the raw name from a name with no row at all. The signatures do not change, so callers need no adjustment.

Tests should pin the pair of answers for all nineteen names, since the real risk in this rewrite is a mistyped row, such as a member beside the wrong key or a lost accent. Beyond those, I would check "NFCe" giving "NFC-e", "producao" for case sensitivity, an unknown name such as "Core", the empty string and null, each against both methods. The empty string is worth its own case: it has no row, so it should give Module.Invalido from one method and come back empty from the other, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Derives a module from a controller's full type name. A regex pulls out the namespace segment
- * after Radar.API.Controllers, and that name is matched against the Module members. A separate map
- * turns raw names into accented display names. GetModule(Type) chains the first two steps, so a
+ * after Radar.API.Controllers, and that name is looked up in a single table that holds the Module
+ * member and the display name of each module. GetModule(Type) chains extraction and lookup, so a
  * name the regex cannot read throws, while a readable but unknown name yields Module.Invalido.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Radar.API.Model;
@@ -20,6 +21,33 @@
         /// also counts as a match but leaves group 3 empty.
         /// </summary>
         private static readonly Regex _getModuleFromControllerFullname = new("((Radar\\.API\\.Controllers\\.(\\w+?))|(\\w+Tests))\\.", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One row per module: raw name, Module member and display name. Keys match exactly and
+        /// case-sensitively. A repeated key makes the type initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, (Module Module, string DisplayName)> _modules = new(StringComparer.Ordinal)
+        {
+            { nameof(Module.Comercial), (Module.Comercial, "Comercial") },
+            { nameof(Module.Compras), (Module.Compras, "Compras") },
+            { nameof(Module.Conciliacao), (Module.Conciliacao, "Conciliação") },
+            { nameof(Module.Contabil), (Module.Contabil, "Contábil") },
+            { nameof(Module.Custos), (Module.Custos, "Custos") },
+            { nameof(Module.Empresarial), (Module.Empresarial, "Empresarial") },
+            { nameof(Module.Estoque), (Module.Estoque, "Estoque") },
+            { nameof(Module.Executivo), (Module.Executivo, "Executivo") },
+            { nameof(Module.Financeiro), (Module.Financeiro, "Financeiro") },
+            { nameof(Module.Folha), (Module.Folha, "Folha") },
+            { nameof(Module.GED), (Module.GED, "GED") },
+            { nameof(Module.Gerenciador), (Module.Gerenciador, "Gerenciador") },
+            { nameof(Module.IRPJ), (Module.IRPJ, "IRPJ") },
+            { nameof(Module.Manutencao), (Module.Manutencao, "Manutenção") },
+            { nameof(Module.NFCe), (Module.NFCe, "NFC-e") },
+            { nameof(Module.Orcamento), (Module.Orcamento, "Orçamento") },
+            { nameof(Module.Ponto), (Module.Ponto, "Ponto") },
+            { nameof(Module.Producao), (Module.Producao, "Produção") },
+            { nameof(Module.Qualidade), (Module.Qualidade, "Qualidade") }
+        };
 
         public static string GetModuleNameFromControllerType(Type type)
         {
@@ -48,29 +76,10 @@
         /// </summary>
         public static Module GetModule(string moduleName)
         {
-            return moduleName switch
-            {
-                nameof(Module.Comercial) => Module.Comercial,
-                nameof(Module.Compras) => Module.Compras,
-                nameof(Module.Conciliacao) => Module.Conciliacao,
-                nameof(Module.Contabil) => Module.Contabil,
-                nameof(Module.Custos) => Module.Custos,
-                nameof(Module.Empresarial) => Module.Empresarial,
-                nameof(Module.Estoque) => Module.Estoque,
-                nameof(Module.Executivo) => Module.Executivo,
-                nameof(Module.Financeiro) => Module.Financeiro,
-                nameof(Module.Folha) => Module.Folha,
-                nameof(Module.GED) => Module.GED,
-                nameof(Module.Gerenciador) => Module.Gerenciador,
-                nameof(Module.IRPJ) => Module.IRPJ,
-                nameof(Module.Manutencao) => Module.Manutencao,
-                nameof(Module.NFCe) => Module.NFCe,
-                nameof(Module.Orcamento) => Module.Orcamento,
-                nameof(Module.Ponto) => Module.Ponto,
-                nameof(Module.Producao) => Module.Producao,
-                nameof(Module.Qualidade) => Module.Qualidade,
-                _ => Module.Invalido
-            };
+            // A null name counts as unknown; the dictionary itself would throw on it.
+            return moduleName is not null && _modules.TryGetValue(moduleName, out var entry)
+                ? entry.Module
+                : Module.Invalido;
         }
 
         /// <summary>
@@ -86,21 +95,15 @@
         }
 
         /// <summary>
-        /// Case-sensitive like GetModule; unlisted names pass through unchanged, so Financeiro
-        /// stays Financeiro while Producao becomes Produção.
+        /// Case-sensitive like GetModule. The display name comes from the module's row, so
+        /// Financeiro stays Financeiro while Producao becomes Produção. Names without a row pass
+        /// through unchanged.
         /// </summary>
         public static string GetCorrectModuleName(string moduleName)
         {
-            return moduleName switch
-            {
-                nameof(Module.Conciliacao) => "Conciliação",
-                nameof(Module.Contabil) => "Contábil",
-                nameof(Module.Manutencao) => "Manutenção",
-                nameof(Module.NFCe) => "NFC-e",
-                nameof(Module.Orcamento) => "Orçamento",
-                nameof(Module.Producao) => "Produção",
-                _ => moduleName
-            };
+            return moduleName is not null && _modules.TryGetValue(moduleName, out var entry)
+                ? entry.DisplayName
+                : moduleName!;
         }
     }
 }
